When a player drags a tied house on a bidding track, a floating copy follows the pointer, but the slot it came from still shows the same house at full strength. The house appears twice, and nothing tells the player which slot was lifted. While a house is being dragged, its original slot should look faded, by an amount designers can tune in the inspector, with the copy at full strength. The slot must return to normal however the drag ends, including when the tie selection ends mid-drag or the track is hidden, and no copy may be left behind.

A drag here is a visual stand-in. OnBeginDrag instantiates houseSpriteObj under the enclosing BidOnTrackDialog and keeps the result in dragTransform, OnDrag moves that transform to the pointer, and OnEndDrag destroys it. Nothing in that sequence touches houseSpriteObj itself, which is the image still sitting in the slot. So from the first move until release the player sees two identical houses, one in the row and one under the pointer, and the row looks as if nothing has been picked up.

The need is therefore small: remember which object the copy was made from, weaken it for the length of the drag, and put it back afterwards. Remembering has to be explicit. dragProvider is set when the drag begins, but the OnDrag path that handles a vanished node leaves it alone, and I don't want restoring the picture to depend on walking down from the provider again. A liftedHouse field holding the very object that was copied is the most direct record.

For the fading I prefer the canvas renderer's alpha to the Graphic colour. Changing colour would oblige me to save every graphic's old value and write it back, and anything that recolours the house in the meantime would be overwritten by the stale value. The renderer alpha is a separate multiplier that normally rests at 1, so restoring is simply setting it to 1. Deactivating the image outright is another possibility, but it leaves a hole in the row, and it would mix with the code that shows and hides slots through the same active flag.

The fade comes right after Instantiate, once the copy exists, and it is applied only to liftedHouse. The copy hangs under the dialog and not under the slot's image, so looping over the slot's graphics does not reach it. The strength is a serialized field, liftedHouseAlpha, limited to the range 0 to 1 and starting at 0.4. Prefabs saved without a value for it pick up that default, so the tracks fade without anyone editing assets, and a designer can still adjust each one.

Take a tied house B that is pressed and dragged. Under the present lines its slot image is drawn with alpha 1 and the copy with alpha 1 as well. With the new lines the slot goes to 0.4 while the copy stays at 1, and on release the copy is destroyed and the slot returns to 1. For a house that gets no copy, liftedHouse is never assigned, so its slot is never faded and the restore step returns at once.

Cleaning up is where this could go wrong. The same destroy-and-forget block is written three times today: once in OnDrag for the case where the node has gone, and twice in OnEndDrag, whose two branches do identical work. Adding a restore step to each would mean three chances to miss one and leave a slot permanently pale. I gather the work in clearDragVisuals and call it from both handlers. OnEndDrag then needs no node check, because it clears the visuals and sets dragProvider to null in either case, just as both branches do now. OnDrag keeps its early return and still leaves dragProvider as it is.

There is one more way for a drag to stop. Unity's event system doesn't deliver OnEndDrag to an inactive object, so a track hidden mid-drag would never hear about the release. Today that can leave the copy in existence; with fading it would also leave a pale slot when the track comes back. An OnDisable that calls the same cleanup covers both. It is safe when no drag is running, since both references are null then.

The slot may also be hidden before the drag finishes. The dialog calls SetDisplayedPlayers on its tracks, and a call during a drag could switch house images off. That is why the lookup of graphics passes true to include inactive children; without it, a hidden image would be skipped during the restore and reappear faded later. If the object has been destroyed altogether, Unity's null comparison makes the restore do nothing.

A successful drop deserves a thought as well. Unity's standard input module sends the drop before the end of the drag, so the lifted slot may already be bound to a neighbouring house when the cleanup runs. That is fine, because I restore the slot's own image object, whichever house it shows by then, and both events belong to the same release. The order that gets sent is not involved at any point.

A test should begin a drag on a tied house and check that the slot's renderers carry the configured alpha while the copy's are at 1. It should then finish in three ways, through OnEndDrag, through an OnDrag after the node has gone, and by deactivating the track, and expect alpha 1 and no remaining copy each time. A fourth case should deactivate the house image before ending the drag, since that is the one the inactive lookup exists for. A press on an untied house should leave its slot at 1 throughout.

@@ -45,6 +45,12 @@
         private Color[] tieGroupColors;
 
         /// <summary>
+        /// Opacity of a slot's house while its copy is being dragged; 1 means no fading.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float liftedHouseAlpha = 0.4f;
+
+        /// <summary>
         /// Floating copy of the dragged house image; non-null means a drag is in progress, and
         /// OnBeginDrag starts a new one only when it is null.
         /// </summary>
@@ -54,6 +60,10 @@
         /// dragged entry.
         /// </summary>
         private SubscriptionProvider dragProvider;
+        /// <summary>
+        /// House image in the slot that dragTransform was copied from; faded while it is set.
+        /// </summary>
+        private GameObject liftedHouse;
         /// <summary>
         /// Non-null only while a tie is being broken; every drag handler returns early or cleans up
         /// when it is null.
@@ -278,6 +288,9 @@
                                 // move freely over the track.
                                 dragTransform = Instantiate(houseSpriteObj, GetComponentInParent<BidOnTrackDialog>()
                                     .transform, false).transform as RectTransform;
+                                // Only the slot is faded; the copy stays at full strength.
+                                liftedHouse = houseSpriteObj;
+                                setLiftedHouseAlpha(liftedHouseAlpha);
                                 // The copy follows the pointer; turning off raycasts lets the drop
                                 // raycast reach the slot underneath instead of the copy.
                                 foreach (Graphic g in dragTransform.GetComponentsInChildren<Graphic>())
@@ -293,14 +306,10 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // If the tie selection ended mid-drag, the copy is removed on the next move.
+            // If the tie selection ended mid-drag, the copy and the fade are removed on the next move.
             if (reorderTargetsRequiredNode == null)
             {
-                if (dragTransform != null)
-                {
-                    Destroy(dragTransform.gameObject);
-                    dragTransform = null;
-                }
+                clearDragVisuals();
                 return;
             }
             // The copy's own rect is used as the plane for converting the screen point to a world
@@ -314,27 +323,50 @@
         }
 
         /// <summary>
-        /// Both paths destroy the copy and forget the provider; the node check only skips nothing
-        /// else here.
+        /// Clears the drag visuals and forgets the provider, whether or not a node is still stored.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (reorderTargetsRequiredNode == null)
-            {
-                if (dragTransform != null)
-                {
-                    Destroy(dragTransform.gameObject);
-                    dragTransform = null;
-                }
-                dragProvider = null;
-                return;
-            }
+            clearDragVisuals();
+            dragProvider = null;
+        }
+
+        /// <summary>
+        /// A track hidden mid-drag gets no OnEndDrag, so the visuals are cleared here as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            clearDragVisuals();
+        }
+
+        /// <summary>
+        /// Destroys the floating copy and returns the slot it came from to full strength.
+        /// </summary>
+        private void clearDragVisuals()
+        {
             if (dragTransform != null)
             {
                 Destroy(dragTransform.gameObject);
                 dragTransform = null;
             }
-            dragProvider = null;
+            setLiftedHouseAlpha(1f);
+            liftedHouse = null;
+        }
+
+        /// <summary>
+        /// Sets the renderer alpha, which leaves the graphics' own colours alone. Inactive children
+        /// are included because the slot may be hidden before the drag ends.
+        /// </summary>
+        private void setLiftedHouseAlpha(float alpha)
+        {
+            if (liftedHouse == null)
+            {
+                return;
+            }
+            foreach (Graphic g in liftedHouse.GetComponentsInChildren<Graphic>(true))
+            {
+                g.canvasRenderer.SetAlpha(alpha);
+            }
         }
 
         /// <summary>
